The iPad menu builds its buttons from its text value, but it only understands text whose lines end in a bare carriage return. Text with line feeds gives buttons whose names carry a stray line feed, or one button for several lines. Blank lines and empty text give nameless buttons, and a missing text throws. Every line with visible content should give exactly one button, named as typed, and blank, empty or missing text should give none. The exposed list of button names should leave out unnamed items and match the menu after its text changes.

When the menu's Value changes, ControlPropertyChanged hands the text to CreateButtonsFromControlValue, and that method trusts it completely. It calls value.Split('\r') and turns every piece into a Button, whatever the piece holds. That is right for text such as "Home\rAbout" and wrong for nearly every other shape a multi-line text can take.

Take "Home\r\nAbout\r\n", an ordinary two-line text with Windows line ends. Under the present lines the split gives "Home", "\nAbout" and "\n". The menu gets three buttons: one correct, one whose name starts with a line feed, and one whose name is nothing but a line feed. Text that uses only line feeds fails in the other direction: "Home\nAbout" has no carriage return at all, so it becomes one button with both words in its name.

Blank text is the second gap. The comment above the split says openly that an empty value yields a single button with an empty name. The same happens in the middle or at the end of a text: "Home\r\rAbout" gives an empty button between the two real ones, and "Home\r" gives an empty one after it. Someone who has pressed Enter and not yet typed the next name therefore has a nameless button in the menu. A null value is worse, because Split is called on it directly and the handler throws.

The rule I want is simple to state: a line with something visible on it is a button, and any other line is not. Both '\r' and '\n' end a line. With that rule "Home\r\nAbout\r\n" splits into "Home", "", "About", "" and "", the three empty pieces fall away, and exactly Home and About remain. An empty text splits into one empty piece, which also falls away, so the menu ends up with no buttons.

I considered replacing "\r\n" with "\r" before the existing split. That repairs the Windows case but still needs a second step for bare line feeds and a third for blank lines. Splitting on both characters and dropping blank pieces covers all of it at once, because the empty piece between the two characters of a pair is just another blank line. StringSplitOptions.RemoveEmptyEntries looks tempting as well, but it keeps a line made only of spaces, and that would still show up as a button without a readable name. So I need my own check anyway, and with that check the option adds nothing.

I do not want to trim the names that are kept. Today a piece goes into Name exactly as it stands, and " Home" with a leading space may be deliberate. Trimming is only the way to decide whether a line is blank; the line itself is passed on as typed. Repeated names also stay, since two buttons with the same label are allowed today and nothing in this code calls that a mistake.

For null I treat the value as a text without lines. Keeping the old buttons in that case would be the alternative, but then the menu would show names that its text no longer contains. An empty collection says the same thing for null as for "", and that is the easiest behaviour to explain.

The Buttons property belongs to the same problem. It fills its list on the first read and returns that list from then on, and the Value branch of the handler only assigns control.Items. If Buttons is read while the menu holds Home and About, and the text then becomes "Home\rContact", the next read still answers Home and About. Correct parsing is of little use to a reader of that list if the result never gets there.

So the handler has to forget the collected names whenever it rebuilds the items. The order matters a little. I build the new collection first, then clear the field, then assign Items. Assigning Items probably raises a change notification of its own, and a listener that reads Buttons at that moment should not be served the old list. Building first also means that a failure while creating buttons leaves both the items and the collected names as they were.

Clearing the field means the next read returns a new List rather than the same instance refilled. Anyone who holds the earlier list keeps a stable snapshot, which is kinder than having it change underneath an enumeration. A bound view does not learn of the new list by itself, because List raises no change events; that is already the case today, and I leave it alone. Reads between two text changes still share one list.

GetButtons needs the same notion of a name. Items can come from somewhere other than this parsing, for instance from a menu that was probably saved while it still held an empty button. At present such an item puts an empty string into the list, and an item whose Name is null makes the Equals call throw. Checking for a usable name before comparing with Constants.NewButton settles both. The item itself stays in the menu until the text changes; only the list of names passes over it.

Since two places ask whether a name is usable, that question gets one small private helper, and splitting the text gets another. Both can be static, as neither touches the control. CreateButtonsFromControlValue then keeps its real work of making a button, styling it through UpdateButton and collecting it in order. I write the blank test with Trim rather than string.IsNullOrWhiteSpace, because the latter depends on the framework version and I do not know which one the project targets.

The one assumption I still have to check is that the menu and whatever draws it accept an empty Items collection, because up to now a rebuild always delivers at least one button. I expect that to hold, as it is an ordinary collection that gets enumerated. The comments also need to follow: the header should describe the line rule, and the remarks about '\r' and about later reads returning the same list would otherwise be false.

Tests should pin the texts down by their results. "Home\rAbout", "Home\nAbout" and "Home\r\nAbout\r\n" all give Home and About in that order; "Home\r  \rAbout" gives the same two; "", "\r\n" and null give no items; " Home" keeps its leading space. One more test reads Buttons, changes Value and reads Buttons again, expecting the new names, and a last one places an item with an empty or null name next to a named one and expects only the named one in the list.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the menu's colors and fonts onto its child buttons and rebuilds those buttons from the
- * menu's text value. The constructor styles the current items once. ControlPropertyChanged
- * rebuilds Items from Value when Value changes, then restyles all items unless only position, size
- * or ControlType changed. Both the rebuild and the restyle apply styling through UpdateButton.
- * Buttons exposes the names of the items.
+ * menu's text value. Every line of that text with visible content gives one button; a carriage
+ * return, a line feed or the pair of both ends a line, and blank lines give nothing.
+ * The constructor styles the current items once. ControlPropertyChanged rebuilds Items from Value
+ * when Value changes, then restyles all items unless only position, size or ControlType changed.
+ * Both the rebuild and the restyle apply styling through UpdateButton.
+ * Buttons exposes the names of the items that have one, and follows the items after a rebuild.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
 		/// are reachable without casts.
 		/// </summary>
 		private IPadMenu control;
+
+		/// <summary>
+		/// The characters that end a line in the menu's text value.
+		/// </summary>
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// The names handed out by Buttons, or null while they have yet to be collected from the
+		/// current items.
+		/// </summary>
 		private List<string> buttons = null;
 
 	    #endregion
@@ -59,7 +71,8 @@
 			get
 			{
 				// The first read fills the list through GetButtons; later reads return the same
-				// list.
+				// list until a change of Value rebuilds the items. The next read after that
+				// collects the names anew.
 				return buttons ?? (buttons = GetButtons());
 			}
 		}
@@ -77,7 +90,12 @@
 		{
 			if (e.PropertyName == "Value")
 			{
-				control.Items = CreateButtonsFromControlValue(control.Value);
+				var items = CreateButtonsFromControlValue(control.Value);
+
+				// The collected names belong to the old items. They are dropped before the new
+				// items are set, so that nobody told of the new items reads the old names.
+				buttons = null;
+				control.Items = items;
 			}
 			// Value is not in this list, so a Value change both rebuilds and restyles the items;
 			// pure layout edits leave the buttons alone.
@@ -101,8 +119,9 @@
 
 			foreach (Button button in ((ItemList)Control).Items)
 			{
-                // An item whose name equals Constants.NewButton is skipped.
-                if (button.Name.Equals(Constants.NewButton) == false)
+                // An item without a usable name is skipped, and so is an item whose name equals
+                // Constants.NewButton.
+                if (HasName(button.Name) && button.Name.Equals(Constants.NewButton) == false)
 				{
 					result.Add(button.Name);
 				}
@@ -111,16 +130,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the styled buttons for the menu's text value.
+		/// </summary>
+		/// <param name="value">The text value.</param>
+		/// <returns>One button per name, in the order of the text; empty if it has no names.</returns>
 		private System.Collections.ObjectModel.Collection<ButtonBase> CreateButtonsFromControlValue(string value)
 		{
 			var result = new System.Collections.ObjectModel.Collection<ButtonBase>();
-			// Each '\r'-separated piece becomes one button, in order; an empty value yields a
-			// single button with an empty name.
-			var names = value.Split('\r');
-
-			for (int i = 0; i < names.Length; i++)
-			{
-				var newButton = new Button() { Name = names[i] };
+
+			foreach (string name in GetNamesFromValue(value))
+			{
+				var newButton = new Button() { Name = name };
 				UpdateButton(newButton);
 				result.Add(newButton);
 			}
@@ -152,6 +173,44 @@
 			button.FontFamily = control.FontFamily;
 		}
 
+		/// <summary>
+		/// Splits the menu's text value into the names of its buttons.
+		/// </summary>
+		/// <param name="value">The text value; null counts as a text without lines.</param>
+		/// <returns>The names in the order of the text, without the blank lines.</returns>
+		private static List<string> GetNamesFromValue(string value)
+		{
+			var names = new List<string>();
+
+			if (value == null)
+			{
+				return names;
+			}
+
+			// The pair "\r\n" leaves an empty piece between its two characters. That piece is
+			// dropped like any other blank line, so the pair needs no treatment of its own.
+			foreach (string line in value.Split(lineBreaks))
+			{
+				if (HasName(line))
+				{
+					// The name is kept as typed, including any spaces around it.
+					names.Add(line);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether a text can serve as the name of a button.
+		/// </summary>
+		/// <param name="name">The text to check.</param>
+		/// <returns>False for null, an empty text or white space only; otherwise true.</returns>
+		private static bool HasName(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
 	    #endregion
 	}
 }
